The code that gathers joint points from fastener grids, plate openings and plate outlines repeats the same step a dozen times: widen the box with the transformed point, then put the untransformed point in the list. For outline edges, that step is tangled up with choosing which end of the edge counts, and the choice is spelled out separately for beams and columns. One missed or mismatched pair would leave box and list disagreeing. State the recording rule and the end-selection rule once each. Collected points, their order, the box and the returned flags must stay as they are.

The two collectors do one thing over and over: take a point, push it through memberToGlob into bb, and put the same point, untransformed, into pointList. The frames differ on purpose, and today the only places that say so are the header comment and a comment in the connector loop. Everywhere else the reader has to infer it from two adjacent lines that happen to treat the same variable differently.

Counting the places where it happens, I get a dozen: one for connectors, one for bolt edge points, two for the ends of an opening segment, one for an arc's middle point, three in the beam branch of the outline walk and four in the column branch. Each is a hand-written pair. If someone adds an eighth outline case and passes point3D to the box but point3D2 to the list, it compiles, and box and list silently describe different points.

The second problem is the outline branch itself. It mixes three questions: does this edge touch a limiting plane, which end should then be kept, and how is that end recorded. For beams there is the end plane and a fallback to the nearer endpoint. For columns there are the end plane and the start plane, with four distances computed up front as num3 to num6. Underneath, both branches apply the same rule: if one end lies on the plane, keep the other one.

So I want two small private helpers. RecordPoint owns the pair of box and list. TryGetFarEnd takes a segment and a plane and yields the end opposite the one that touches, or reports that neither touches. With these, the beam branch becomes one question about the end plane plus its fallback, and the column branch becomes the same question asked of the end plane and then of the start plane.

RecordPoint needs two overloads, because the code works with both IPoint3D and the WPF Point3D. Opening points and the nearer-end fallback are handed to the list as the very IPoint3D objects the segment supplies, while connector points, edge points and the kept far ends go through ToIPoint3D. I could convert everything to one type and have a single method, but that would change which objects land in the list and which Multiply call is used. Two overloads of two lines each keep every case on the path it takes today.

I considered a small collector class holding the matrix, the box and the list, so that calls would carry only the point. It would read slightly better at the call sites, but it adds a type and an object per call for what is two statements. Static helpers with explicit arguments suit the style of this class, whose plate methods are already static and take the box, and in one case the list, as parameters.

The order of the checks matters for keeping results equal. In the column branch the present chain asks about the segment's start against the end plane, then its end against the end plane, then start and end against the start plane. TryGetFarEnd checks the start before the end, and the call for endPlane comes before the call for startPlane, joined with a short-circuiting or. The first match is therefore the same as now, even if a segment were close to both planes. The touch test stays DoubleAlmostEqual(0.001) on the absolute distance.

Take a beam whose end plane is at x = 6, with an outline segment starting at (6, 0, 0.1) and ending at (5.2, 0, 0.1). At present num is 0 and num2 is 0.8, the first branch matches, and point3D2, the point at x = 5.2, goes into box and list. Under the new code TryGetFarEnd finds the start on the plane, returns the point at x = 5.2, and RecordPoint files it the same way, with result set to true.

If the same beam has a segment from x = 5.5 to x = 4.8, the distances are 0.5 and 1.2 and neither end touches. The present code sorts the two endpoints by GetDistance and takes the first, the one at x = 5.5. That fallback stays as it is, because it belongs to beams alone; I only route its result through the IPoint3D overload. All three beam cases set result to true today, so I can set it once at the top of that branch.

For a column between z = 0 and z = 3, a segment from z = 0 to z = 0.4 has length 0.4, so the length comparison with memberLength does not exclude it. Its distances are 3 and 2.6 to the end plane and 0 and 0.4 to the start plane, and today the third branch picks the point at z = 0.4. In the new form the end plane gives no match, the start plane does, and the same point comes out. A column segment touching neither plane still adds nothing and leaves result alone, and one as long as the member is still skipped.

The end plane is currently written straight into endPlaneCalculator.Plane. I give it a local, endPlane, beside startPlane, so both can be passed to the helper in the same way, and still assign it to the calculator because the beam fallback relies on GetDistance. One incidental gain in the connector loop is that the intersection point is no longer computed twice, once for the box and once for the list: the point3D already held there serves both. Repeated calls for one connector presumably return the same value, so nothing should change.

ExpandBoxWithPlateEdges takes a box but no list, so it has no pair to keep in step and I leave it alone. Making it share RecordPoint would need an optional list, which would weaken the very rule the helper is meant to state. For openings, the ends of each segment still go in as start then end, followed by the middle point when the segment is a circular arc, so the list keeps its sequence.

None of the signatures of the collectors move. Their callers or the returned flag into their own, in one case into HandleRigidSupport, so a flag that turned true or false in a new situation could alter how a support is treated. That is the main reason I keep this strictly a restructuring and do not adjust any selection rule along the way, tempting as it is to question the different treatment of beams and columns.

A test should compare list contents in order, the box and the flag for a handful of shapes: a beam segment with its start on the end plane, the same one reversed, one touching nothing, a column segment on each plane in both directions, a column segment of full member length, and an opening with an arc. Using a member whose matrix is not the identity is important, since only then does a mix-up between the transformed and untransformed point become noticeable.

@@ -33,10 +33,7 @@
 				foreach (IConnector current2 in item.GetAllowedConnectors())
 				{
 					Point3D point3D = item.Origin + current2.GetIntersectionPoint().ToVector();
-					// The box gets the transformed point while the list keeps the untransformed
-					// one, so the list and the box are in different frames.
-					bb.UpdateBoundary(memberToGlob.Multiply(item.Origin + current2.GetIntersectionPoint().ToVector()));
-					pointList.Add(point3D.ToIPoint3D());
+					RecordPoint(point3D, memberToGlob, bb, pointList);
 				}
 				List<Point3D> point3DList = null;
 				// Grids without edge points from BoltEdgeProvider still contribute their connector
@@ -47,11 +44,25 @@
 				}
 				foreach (Point3D item2 in point3DList)
 				{
-					bb.UpdateBoundary(memberToGlob.Multiply(item2));
-					pointList.Add(item2.ToIPoint3D());
+					RecordPoint(item2, memberToGlob, bb, pointList);
 				}
 			}
 			return flag;
+		}
+
+		// Every collected point is recorded here. The box gets the transformed point while the list
+		// keeps the untransformed one, so the list and the box are in different frames.
+		private static void RecordPoint(IPoint3D point, IMatrix44 memberToGlob, BoundingBox3D bb, List<IPoint3D> pointList)
+		{
+			bb.UpdateBoundary(memberToGlob.Multiply(point));
+			pointList.Add(point);
+		}
+
+		// Same rule for points held as Point3D; the list receives a converted copy.
+		private static void RecordPoint(Point3D point, IMatrix44 memberToGlob, BoundingBox3D bb, List<IPoint3D> pointList)
+		{
+			bb.UpdateBoundary(memberToGlob.Multiply(point));
+			pointList.Add(point.ToIPoint3D());
 		}
 
 		private static void ExpandBoxWithPlateEdges(IConnectedBeam connectedBeam, IPlate plate, BoundingBox3D bb)
@@ -82,17 +93,14 @@
 					result = true;
 					foreach (ISegment3D current3 in item2.Segments)
 					{
-						bb.UpdateBoundary(memberToGlob.Multiply(current3.StartPoint));
-						bb.UpdateBoundary(memberToGlob.Multiply(current3.EndPoint));
-						pointList.Add(current3.StartPoint);
-						pointList.Add(current3.EndPoint);
+						RecordPoint(current3.StartPoint, memberToGlob, bb, pointList);
+						RecordPoint(current3.EndPoint, memberToGlob, bb, pointList);
 						// An arc's ends alone can miss its bulge, so its middle point is added
 						// too.
 						if (current3.SegmentType == SegmentType.CircularArc)
 						{
 							IArcSegment3D arcSegment3D = current3 as IArcSegment3D;
-							bb.UpdateBoundary(memberToGlob.Multiply(arcSegment3D.MiddlePoint));
-							pointList.Add(arcSegment3D.MiddlePoint);
+							RecordPoint(arcSegment3D.MiddlePoint, memberToGlob, bb, pointList);
 						}
 					}
 				}
@@ -105,7 +113,8 @@
 				{
 					// Both planes are normal to the member axis and pass through the ends of the
 					// member line's first segment.
-					endPlaneCalculator.Plane = new Plane3D(connectedBeam.GetMemberLine().GetSegmentAt(0).EndPoint.AsPoint3D(), memberAxis.Direction);
+					Plane3D endPlane = new Plane3D(connectedBeam.GetMemberLine().GetSegmentAt(0).EndPoint.AsPoint3D(), memberAxis.Direction);
+					endPlaneCalculator.Plane = endPlane;
 					Plane3D startPlane = new Plane3D(connectedBeam.GetMemberLine().GetSegmentAt(0).StartPoint.AsPoint3D(), memberAxis.Direction);
 					foreach (ISegment3D item3 in outLine.Segments)
 					{
@@ -116,73 +125,55 @@
 						{
 							continue;
 						}
-						Point3D point3D = item3.StartPoint.AsPoint3D();
-						Point3D point3D2 = item3.EndPoint.AsPoint3D();
+						Point3D farEnd;
 						if (!connectedBeam.IsColumn())
 						{
-							double num = Math.Abs(endPlaneCalculator.Plane.DistanceToPlane(ref point3D));
-							double num2 = Math.Abs(endPlaneCalculator.Plane.DistanceToPlane(ref point3D2));
-							// When one end touches the end plane, the other end is kept, which is
-							// the point reaching furthest from that plane.
-							if (num.DoubleAlmostEqual(0.001))
+							result = true;
+							if (TryGetFarEnd(item3, endPlane, out farEnd))
 							{
-								result = true;
-								bb.UpdateBoundary(memberToGlob.Multiply(point3D2));
-								pointList.Add(point3D2.ToIPoint3D());
-							}
-							else if (num2.DoubleAlmostEqual(0.001))
-							{
-								result = true;
-								bb.UpdateBoundary(memberToGlob.Multiply(point3D));
-								pointList.Add(point3D.ToIPoint3D());
+								RecordPoint(farEnd, memberToGlob, bb, pointList);
 							}
 							else
 							{
-								result = true;
 								// With neither end on the plane, the endpoint nearer the end plane
 								// is taken.
 								IPoint3D item4 = (from x in new IPoint3D[2] { item3.StartPoint, item3.EndPoint }
 									orderby endPlaneCalculator.GetDistance(x)
 									select x).First();
-								bb.UpdateBoundary(memberToGlob.Multiply(item4));
-								pointList.Add(item4);
+								RecordPoint(item4, memberToGlob, bb, pointList);
 							}
 						}
-						else if (!GeomOperation.GetLength(item3).AlmostEqual(memberLength, 0.001))
-						{
-							double num3 = Math.Abs(endPlaneCalculator.Plane.DistanceToPlane(ref point3D));
-							double num4 = Math.Abs(endPlaneCalculator.Plane.DistanceToPlane(ref point3D2));
-							double num5 = Math.Abs(startPlane.DistanceToPlane(ref point3D));
-							double num6 = Math.Abs(startPlane.DistanceToPlane(ref point3D2));
-							if (num3.DoubleAlmostEqual(0.001))
-							{
-								result = true;
-								bb.UpdateBoundary(memberToGlob.Multiply(point3D2));
-								pointList.Add(point3D2.ToIPoint3D());
-							}
-							else if (num4.DoubleAlmostEqual(0.001))
-							{
-								result = true;
-								bb.UpdateBoundary(memberToGlob.Multiply(point3D));
-								pointList.Add(point3D.ToIPoint3D());
-							}
-							else if (num5.DoubleAlmostEqual(0.001))
-							{
-								result = true;
-								bb.UpdateBoundary(memberToGlob.Multiply(point3D2));
-								pointList.Add(point3D2.ToIPoint3D());
-							}
-							else if (num6.DoubleAlmostEqual(0.001))
-							{
-								result = true;
-								bb.UpdateBoundary(memberToGlob.Multiply(point3D));
-								pointList.Add(point3D.ToIPoint3D());
-							}
+						// Column edges as long as the member are skipped. For the others the end
+						// plane is tried before the start plane, and an edge touching neither adds
+						// nothing.
+						else if (!GeomOperation.GetLength(item3).AlmostEqual(memberLength, 0.001)
+							&& (TryGetFarEnd(item3, endPlane, out farEnd) || TryGetFarEnd(item3, startPlane, out farEnd)))
+						{
+							result = true;
+							RecordPoint(farEnd, memberToGlob, bb, pointList);
 						}
 					}
 				}
 			}
 			return result;
+		}
+
+		// When one end of the edge touches the plane, the other end is returned, which is the point
+		// reaching furthest from that plane. The start point is checked first. Returns false when
+		// neither end touches.
+		private static bool TryGetFarEnd(ISegment3D edge, Plane3D plane, out Point3D farEnd)
+		{
+			Point3D start = edge.StartPoint.AsPoint3D();
+			Point3D end = edge.EndPoint.AsPoint3D();
+			double startDistance = Math.Abs(plane.DistanceToPlane(ref start));
+			double endDistance = Math.Abs(plane.DistanceToPlane(ref end));
+			if (startDistance.DoubleAlmostEqual(0.001))
+			{
+				farEnd = end;
+				return true;
+			}
+			farEnd = start;
+			return endDistance.DoubleAlmostEqual(0.001);
 		}
 
 		private static double CalculateBucklingLength(IConnectedBeam connectedBeam, IScriptExecutionContext taskContext)
